The proximity claimer takes every matching object in range, with no upper bound. A claimer meant to hold only one or a few objects, such as a single switch or prop, grabs all of them. I want an optional cap on how many objects one claimer holds at once. The default stays unlimited.

Each object should also be claimed and recorded only once per scan, even when several of its colliders are in range.

Today each scan walks the overlap results. For every enabled ClaimableObject whose m_TypeName is in m_NameSet, it adds the object to the claimables set, calls Claim, and appends the object to m_ClaimedObjects when Claim returns true. Only after that does the backwards loop unclaim anything that is no longer in claimables. Nothing limits the count. If an object has two colliders inside the sphere, Claim runs twice for it in one scan. If Claim returns true again for an owner that already holds it, the same object can also land in m_ClaimedObjects twice. That would make the later Unclaim calls repeat and inflate any count built on the list.

A cap cannot go into the existing first loop as it stands. At that point m_ClaimedObjects still holds objects that have left range and are about to be released. A claimer at its limit would therefore refuse a new object in the very scan that frees a slot. So I split the work. The first loop only collects matches into claimables. The existing release loop runs unchanged. A new claim loop then walks cols again in scan order. The Collider array from PhysicsUtils.OverlapSphereNonAlloc is not queried again in between, so it should still hold this scan's results, unless Unclaim itself probably runs an overlap, which still has to be checked. In the claim loop I use claimables.Remove as a "not yet handled" test. That yields exactly one attempt per object, in the order its first collider was found, with no extra pooled list. I considered sorting by distance so the nearest objects win. Scan order is simpler and keeps behaviour predictable when the cap is off.

The new public m_MaxClaimedObjects defaults to 0, and any value of 0 or less means no limit. That default means a setup with only m_LayerMask and m_TypesToClaim set keeps claiming everything in range. Objects the claimer already holds are always retried, even at the limit, as they were before. Only objects not yet held are skipped when m_ClaimedObjects.Count has reached the cap. They are recorded only when Claim succeeds and they are not already in the list. A refused Claim still records nothing, so a contested object does not use up a slot.

Take three matching props A, B and C, found in that order, none held yet, and Claim always returning true. Today all three end up claimed. With m_MaxClaimedObjects at 2, A and B are claimed and C is skipped. If A then moves out of the sphere, the next scan unclaims A first and then claims C in the same pass. A prop with two colliders inside the radius now sees one Claim call per scan instead of two.

A test should set the cap to 1 and place two matching props in range, then assert that only the first is claimed. It should move that prop away and assert that the second becomes claimed after the next scan. It should also check that a prop with several colliders is claimed once and released once when the component is disabled.

@@ -16,6 +16,8 @@
 	public float m_MaximumRadius = 30.0f;
 	public LayerMask m_LayerMask;
 	public List<string> m_TypesToClaim = new List<string>();
+	// Most objects held at once; 0 or less means no limit.
+	public int m_MaxClaimedObjects = 0;
     private HashSet<string> m_NameSet;
 
     private List<ClaimableObject> m_ClaimedObjects = new List<ClaimableObject>();
@@ -77,12 +79,7 @@
                 {                            
                     claimables.Add(claimable);
                     
-                    // A claim is attempted on every scan for each match in range; only a true
-                    // result is recorded.
-                    if(claimable.Claim(gameObject, false))
-                    {
-                        m_ClaimedObjects.Add(claimable);
-                    }
+                    // Claims are attempted further down, after stale claims have been released.
                 }
             }
 
@@ -99,6 +96,31 @@
             }
             
             
+            // Claims are attempted only after out-of-range objects have been released, so that
+            // stale claims never count against m_MaxClaimedObjects. Removing each match from
+            // claimables makes sure an object reached through several colliders is tried once.
+            for(int i = 0; i < collidersCount; ++i)
+            {
+                ClaimableObject claimable = cols[i].gameObject.GetComponent<ClaimableObject>();
+                if(claimable == null || !claimables.Remove(claimable))
+                {
+                    continue;
+                }
+
+                // A claim is attempted on every scan for each match in range; only a true
+                // result is recorded, and each object is recorded once.
+                bool alreadyClaimed = m_ClaimedObjects.Contains(claimable);
+                if(!alreadyClaimed && m_MaxClaimedObjects > 0 && m_ClaimedObjects.Count >= m_MaxClaimedObjects)
+                {
+                    continue;
+                }
+
+                if(claimable.Claim(gameObject, false) && !alreadyClaimed)
+                {
+                    m_ClaimedObjects.Add(claimable);
+                }
+            }
+
             // Cleared before it goes back to the pool, so the next scan starts empty.
             claimables.Clear();
             TempObjects.Release(claimables);
